Pressing the skip button during the boss's death cutscene can move playback backwards. If the cutscene is already inside its last tenth of a second, for example because of an earlier skip, each press jumps it back to that point. Mashing the button can therefore hold off the game-clear screen. Every press is also swallowed, even when there is nothing left to skip or no cutscene at all, so other input listeners lose it. Skipping should only ever move the cutscene forward, and only a press that actually skips should be consumed.

The victory state plays the first boss's death cutscene. It leaves for the clear state once `remainingTime` reaches zero. While the cutscene runs, the state listens for button 5, and a press calls `_StopCutscene`. That method does not stop anything. It writes `currentTime = playTimeEnd - .1f` whenever a cutscene is set and ignores where playback is now. `OnInputUpdate` then returns true on every press of that button, with no condition.

The unconditional write is the problem. It is correct only while playback is earlier than `playTimeEnd - .1f`. After one skip, playback sits at that point and then moves on toward the end. A second press in the last tenth of a second sets it back again. Because `GetButtonDown` fires once per press, each new press buys another rewind. A player who taps quickly can keep the cutscene hovering just short of its end, and `OnUpdate` never sees `remainingTime <= 0`. The state change is delayed for as long as the tapping goes on.

Here is an example with `playTimeEnd` at 5. With `currentTime` at 2, a press today gives 4.9, which is the intended skip. With `currentTime` at 4.95, a press today gives 4.9 again, a step of 0.05 backwards. After the change, the first case still gives 4.9. In the second case, 4.95 is already at or past 4.9, so playback is left alone.

Very short cutscenes show a second problem. If `playTimeEnd` is 0.08, the target is -0.02, and today's code writes a time before the cutscene's start on any press. Under the new comparison, a `currentTime` of 0 or more is already at or past -0.02. The press does nothing and playback keeps its own course. That seems right, because there is nothing meaningful to skip in such a cutscene.

Consumption is the related issue. `OnInputUpdate` returns true for every press of the button. The existing comment explains that this keeps listeners registered earlier from getting the press this frame. That is sensible when the press really skips something. When `gameClearCutscene_` is null, because the boss had no death cutscene, the press is still eaten. The same happens when playback is already in its final stretch. Nothing happens in either case, yet the rest of the input chain never sees the press. The fix is to let `_StopCutscene` report whether it moved playback, and to return that result from the listener.

I considered keeping a separate "already skipped" flag that is reset in `OnEnter`. The position check makes it unnecessary. After a skip, `currentTime` equals the target and then only grows, so a later press fails the same comparison that guards against rewinding. A flag would be a second source of truth that could fall out of step with the cutscene's real time, for example if the cutscene scrubbed itself. Reading `currentTime` against the target covers the repeated press, the finished cutscene and the very short cutscene with one comparison.

I also considered calling into the cutscene to stop it outright, or moving to `GameClearState` directly from the input handler. Both would change how the state ends. Today, once a cutscene is playing, the only exit is `OnUpdate`'s `remainingTime` check, and the current comment describes landing 0.1 before the end instead of stopping. That choice probably lets the cutscene's final moment play, so the state change keeps its single path. I keep the 0.1 offset and the `OnUpdate` check exactly as they are.

The change has three parts, all in service of the skip. The class header comment says a press jumps the cutscene to just before its end. It now has to say that the jump is only forward and that a press with nothing to skip goes on to other listeners. `OnInputUpdate` returns the result of `_StopCutscene` instead of a constant true, and its comment is reworded to match. `_StopCutscene` becomes a bool method. It returns false for a null cutscene and for playback at or past the target. Otherwise it writes the target and returns true. It is private, so no caller outside the class is affected. The calling code that enters this state and the test that checks the current state is `GameClearDirectionState` depend on none of this.

A cutscene that has already ended but has not yet been noticed by `OnUpdate` has `currentTime` at or near `playTimeEnd`. That is past the target, so the press is passed on and `OnUpdate` finishes the transition on its next run. The boss-less path switches state inside `OnEnter`, and `OnExit` removes the listener, so `_StopCutscene` is probably never reached there. If it were, the null check would return false.

A test should check three things. A first press from an early position lands at `playTimeEnd - .1f` and is consumed. A second press right after does not lower `currentTime` and is not consumed. A press with a null cutscene returns false from the listener. If the test setup allows it, a cutscene shorter than 0.1 should keep its `currentTime` when the button is pressed.

@@ -3,7 +3,9 @@
  * plays the first boss's death cutscene with the hero and boss frozen, the boss turned and a
  * particle effect attached to it. OnUpdate moves to GameClearState once the cutscene has no
  * remaining time, or at once if there is no cutscene. A press of the listened button jumps the
- * cutscene to just before its end. Rooms with no bosses go straight to GameClearState.
+ * cutscene forward to just before its end; it never moves playback backwards, and a press with
+ * nothing left to skip is passed on to other listeners. Rooms with no bosses go straight to
+ * GameClearState.
  */
 using Rewired;
 using UnityEngine;
@@ -80,21 +82,30 @@
     {
         if (player.GetButtonDown(5))
         {
-            _StopCutscene();
-            // Returning true consumes the press, so listeners registered earlier do not receive it
-            // this frame.
-            return true;
+            // Only a press that actually moves the cutscene forward is consumed. Returning true
+            // keeps listeners registered earlier from receiving it this frame; a press with
+            // nothing to skip is left for them.
+            return _StopCutscene();
         }
         return false;
     }
-    void _StopCutscene()
+    // Returns true if playback was moved forward.
+    bool _StopCutscene()
     {
-        if (gameClearCutscene_ != null)
+        if (gameClearCutscene_ == null)
         {
-            // Moves playback to 0.1 before playTimeEnd instead of stopping the cutscene. The state
-            // change still comes from OnUpdate's remainingTime check.
-            gameClearCutscene_.currentTime = gameClearCutscene_.playTimeEnd - .1f;
+            return false;
         }
+        // Moves playback to 0.1 before playTimeEnd instead of stopping the cutscene. The state
+        // change still comes from OnUpdate's remainingTime check. Playback that is already at or
+        // past that point, including after an earlier skip, is left alone so it is never rewound.
+        var skipTime = gameClearCutscene_.playTimeEnd - .1f;
+        if (gameClearCutscene_.currentTime >= skipTime)
+        {
+            return false;
+        }
+        gameClearCutscene_.currentTime = skipTime;
+        return true;
     }
     void _ClearEnemyBullets()
     {
